Several configurator texts come in pairs or sets where only the current state decides which one applies. Examples are turning a camera on or off, expand or collapse, update or revert, help for one camera or all of them, first or second thinning stage, and one-camera or group headers. Today each screen has to make that choice itself, and a toggle caption is easy to get backwards. Callers should be able to give the state and get the right text. Every existing string must keep its name, key and result, and a thinning number without a text must be rejected.

Each string here is a static property whose getter passes one literal key to LocalizationManager.Instance.Translate and returns the result. That works well for a text that stands alone. It works less well for texts that are alternatives, because the class offers both wordings and says nothing executable about when each one applies. Some comments say so directly: the one on the PlatformDisabledFeatures headers leaves the choice between singular and group wording to the caller.

The toggle captions are the strongest reason to act. TurnOnCamera and TurnOffCamera name actions, not states, so a camera that is on needs the TurnOffCamera caption. Expand and Collapse behave the same way: an expanded node should offer Collapse. Whoever writes the condition at the call site has to remember that inversion. If they get it wrong, the code compiles, both strings are valid, and only someone reading the screen notices.

The other sets have no inversion, but they share the same gap. The camera help texts have two dimensions, on or off and all cameras or one, so a caller needs a nested condition across four similar names. The thinning texts are numbered in words, so a caller holding a number has to translate it into First or Second. It is probable that more than one screen needs some of these choices, and each would then repeat the condition.

I want the choice to sit next to the strings it chooses between. For each set I add a static method that takes the state and returns one of the existing properties. GetCameraToggleText takes whether the camera is on, GetExpandToggleText takes whether the node is expanded, GetCurrentServerInfo takes whether the operation is a revert, and GetSearchHint takes whether the search covers name and IP. GetCountingLabel and GetChannelsCounterName follow the same form for the 3D counter and the enabled-only counter.

The methods read the properties instead of repeating the key literals. Each key then still appears in exactly one getter, and searching for a key still leads to one place. It also preserves the present lookup behaviour: the property calls Translate on every read, so the method returns whatever the manager gives at that moment, and a language change is picked up on the next call. Only the chosen property is read, so one call still means one lookup.

An alternative is to compose the key from the state, for instance by joining a prefix with On or Off. I reject that because the key would no longer exist as a complete literal, and a misspelled fragment would surface only as a failed lookup at run time. Another alternative is a single generic helper that takes a flag and two strings. It would evaluate both strings before choosing, and it would leave the order of the arguments, which is the part that goes wrong, with the caller.

The new members are methods with a Get prefix and not properties, since they need an argument. The prefix also keeps them apart from the existing names. ServerUpdate is a partial class with further strings such as UpdatePacket and ServerStatus declared elsewhere, so a distinct name matters there; a clash with GetCurrentServerInfo is unlikely, but the build will confirm it. Existing readers are not affected: the face detector plugins read ChannelTab.FaceDetector, the plate recognition settings window reads ChannelTab.SettingsSuccessCleaned, and neither property changes.

A concrete case is a camera that is currently on. At present the caller must pick TurnOffCamera itself, and a reversed condition would look up Configurator.ConnectionTab.TurnOnCamera instead. With the new method, GetCameraToggleText(true) reads TurnOffCamera, which looks up Configurator.ConnectionTab.TurnOffCamera, and GetCameraToggleText(false) looks up the TurnOnCamera key. The caller passes the state as it is and does not have to invert anything.

The thinning texts are a second case. Today a caller with the value 2 has to know that it corresponds to SecondThinningStage. GetThinningStage(2) returns that property, and GetThinningLayerHelp(2) returns SecondThinningLayerHelp. The value 1 gives the First variants. Numbering starts at one because the property names count first and second, and the parameter comments state it so that nobody passes a zero-based index by habit.

For any other thinning number I throw ArgumentOutOfRangeException. Falling back to the second text would label a nonexistent stage as the second one, which is worse than a visible failure, and a zero-based index would silently show the wrong stage. The exception carries the parameter name and the offending value. It needs the System namespace, so a using directive goes above the namespace declaration. The existing properties cannot raise this exception, because they do not take part in the check.

The camera count for the PlatformDisabledFeatures header deserves separate thought. GetPlatformDisabledFeaturesWindowHeader(1) returns the OneCamera header, and every other count returns the GroupCameras header. A count of zero probably never reaches that window, and group wording is harmless there, so I document the rule instead of throwing. This differs from the thinning numbers on purpose: any count above one legitimately means a group, whereas a third thinning stage has no text at all.

GetCamerasStateHelp takes the state first and the scope second. It does not try to interpret a mixed selection in which some cameras are on and others are off. There is no text for that situation among the four, so the caller must still decide what counts as on before asking. Two adjacent booleans are easy to swap, so I describe each parameter separately, and callers can use named arguments where it helps.

Two comments need attention. The header comment describes only properties that each map to a key, so it gains a short passage explaining that the Get methods choose among those properties and have no keys of their own. The comment on the one-camera and group headers says that the choice is up to the caller. That would become misleading, so it now points to the method that chooses by count while the separate properties remain available.

Tests should pin the mapping, not the translated wording, by comparing each method's result with the property it should return. The toggles need both states, since the inversion is the main risk, and the camera help needs all four combinations. The header needs counts 0, 1 and 2. The thinning methods need 1 and 2, plus 0 and 3 to confirm the exception. Such comparisons prove something only if the translations in the test differ from each other, so a test language with distinct texts, or one that echoes the key, is probably the best basis.

@@ -6,7 +6,14 @@
  * holds a property sets the middle segment of its key, so the key reads "Configurator.", then the
  * class name, a dot and the property name. Because the lookup runs on every read, callers get
  * whatever the manager returns at that moment rather than a value captured at startup.
+ *
+ * Some texts are alternatives, and the current state decides which of them applies. For those sets
+ * a method with the "Get" prefix takes the state and returns one of the properties next to it.
+ * These methods have no keys of their own and read only the property they choose, so the rules
+ * above hold for them as well.
  */
+using System;
+
 namespace Localization.Strings
 {
 	public static partial class Configurator
@@ -147,6 +154,18 @@
 				{
 					return LocalizationManager.Instance.Translate("Configurator.ServerUpdate.RevertCurrentServerInfo");
 				}
+			}
+
+			/// <summary>
+			/// Chooses between UpdateCurrentServerInfo and RevertCurrentServerInfo by the kind of
+			/// operation that is being carried out.
+			/// </summary>
+			/// <param name="isRevert">
+			/// True when the server is being reverted, false when it is being updated.
+			/// </param>
+			public static string GetCurrentServerInfo(bool isRevert)
+			{
+				return isRevert ? RevertCurrentServerInfo : UpdateCurrentServerInfo;
 			}
 
 			public static string CASButton
@@ -544,6 +563,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Chooses the hint of a search field by the fields that the search covers.
+			/// </summary>
+			/// <param name="searchesNameAndIp">
+			/// True for SearchByChannelNameAndIp, false for SearchByChannel.
+			/// </param>
+			public static string GetSearchHint(bool searchesNameAndIp)
+			{
+				return searchesNameAndIp ? SearchByChannelNameAndIp : SearchByChannel;
+			}
+
 			public static string SecObject
 			{
 				get
@@ -722,6 +752,16 @@
 				{
 					return LocalizationManager.Instance.Translate("Configurator.ConnectionTab.TurnOffCamera");
 				}
+			}
+
+			/// <summary>
+			/// Returns the caption of a camera toggle. The caption names the action that the toggle
+			/// performs next, not the present state, so a camera that is on gets TurnOffCamera.
+			/// </summary>
+			/// <param name="isCameraOn">The present state of the camera.</param>
+			public static string GetCameraToggleText(bool isCameraOn)
+			{
+				return isCameraOn ? TurnOffCamera : TurnOnCamera;
 			}
 
 			/// <summary>
@@ -939,6 +979,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Chooses between the Counting and Counting3d labels by the type of the counter.
+			/// </summary>
+			/// <param name="is3d">True for the 3D counter, false for the flat one.</param>
+			public static string GetCountingLabel(bool is3d)
+			{
+				return is3d ? Counting3d : Counting;
+			}
+
 			public static string Crowds
 			{
 				get
@@ -1191,6 +1240,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the caption of an expand/collapse toggle. As with any toggle, the caption
+			/// names the next action, so an expanded element gets Collapse.
+			/// </summary>
+			/// <param name="isExpanded">The present state of the element.</param>
+			public static string GetExpandToggleText(bool isExpanded)
+			{
+				return isExpanded ? Collapse : Expand;
+			}
+
 			public static string CopyForPaste
 			{
 				get
@@ -1320,6 +1379,24 @@
 			}
 
 			/// <summary>
+			/// Chooses one of the four on/off help texts above. There is no text for a mixed
+			/// selection, so the caller decides what counts as on before asking.
+			/// </summary>
+			/// <param name="isOn">True for the "on" texts, false for the "off" texts.</param>
+			/// <param name="allCameras">
+			/// True when the help describes all cameras, false when it describes a single one.
+			/// </param>
+			public static string GetCamerasStateHelp(bool isOn, bool allCameras)
+			{
+				if (allCameras)
+				{
+					return isOn ? AllCamerasIsOnHelp : AllCamerasIsOffHelp;
+				}
+
+				return isOn ? CameraIsOnHelp : CameraIsOffHelp;
+			}
+
+			/// <summary>
 			/// The thinning strings form two pairs: the layer help texts and the stage labels, each
 			/// numbered first and second, four keys in all.
 			/// </summary>
@@ -1355,6 +1432,42 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the help text of a thinning layer by its number. Only two layers have a
+			/// text; any other number is rejected instead of being shown as one of them.
+			/// </summary>
+			/// <param name="layer">The layer number, counted from one: 1 or 2.</param>
+			public static string GetThinningLayerHelp(int layer)
+			{
+				switch (layer)
+				{
+					case 1:
+						return FirstThinningLayerHelp;
+					case 2:
+						return SecondThinningLayerHelp;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(layer), layer, "The thinning layer must be 1 or 2.");
+				}
+			}
+
+			/// <summary>
+			/// Returns the label of a thinning stage by its number, under the same rule as
+			/// GetThinningLayerHelp.
+			/// </summary>
+			/// <param name="stage">The stage number, counted from one: 1 or 2.</param>
+			public static string GetThinningStage(int stage)
+			{
+				switch (stage)
+				{
+					case 1:
+						return FirstThinningStage;
+					case 2:
+						return SecondThinningStage;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(stage), stage, "The thinning stage must be 1 or 2.");
+				}
+			}
+
 			public static string OnCamera
 			{
 				get
@@ -1400,8 +1513,8 @@
 			}
 
 			/// <summary>
-			/// Separate headers for one camera and for a group of cameras; choosing singular or
-			/// group wording is up to the caller.
+			/// Separate headers for one camera and for a group of cameras;
+			/// GetPlatformDisabledFeaturesWindowHeader chooses between them by the camera count.
 			/// </summary>
 			public static string PlatformDisabledFeaturesWindowHeaderOneCamera
 			{
@@ -1417,6 +1530,18 @@
 				{
 					return LocalizationManager.Instance.Translate("Configurator.ChannelTab.PlatformDisabledFeaturesWindowHeaderGroupCameras");
 				}
+			}
+
+			/// <summary>
+			/// Chooses the window header by the number of cameras concerned. Exactly one camera
+			/// gets the singular header; every other count, zero included, gets the group header.
+			/// </summary>
+			/// <param name="cameraCount">The number of cameras that the window is about.</param>
+			public static string GetPlatformDisabledFeaturesWindowHeader(int cameraCount)
+			{
+				return cameraCount == 1
+					? PlatformDisabledFeaturesWindowHeaderOneCamera
+					: PlatformDisabledFeaturesWindowHeaderGroupCameras;
 			}
 
 			public static string PlatformDisabledFeaturesWindowTitle
@@ -1491,6 +1616,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Chooses the caption of a channel counter by the channels that it counts.
+			/// </summary>
+			/// <param name="enabledOnly">
+			/// True when only enabled channels are counted, false for the total.
+			/// </param>
+			public static string GetChannelsCounterName(bool enabledOnly)
+			{
+				return enabledOnly ? EnabledChannelsCounterName : ChannelsCounterName;
+			}
+
 			public static string WindowTitle
 			{
 				get
